The contract list form always opens on the current month. Code that wants to show another span, such as the contracts for next quarter, can only open it and leave the user to retype the dates and load again. Let a caller open the form for a start and end date of its choosing, with those dates in the date fields and in the first load. If only one date is given, the other should complete that date's calendar month. Ignore times of day, and accept the two dates in either order. Opening the form without dates must behave as it does today.

The form's range lives in two fields, startDate and endDate, and everything I need to influence goes through them. The constructor sets both to today and then writes them into startDateEdit and endDateEdit. LoadData uses them to build the data object on its first call and to refresh it on later calls. What is missing is a way for the code that opens the form to have a say in those values.

The obstacle is the first branch of LoadData. When contractExpView is null, it overwrites startDate with the first day of the current month and endDate with the last day, whatever was there before. So even if the constructor accepted dates and stored them, a first load that came afterwards would throw them away. The need is therefore two-sided: a way in for the dates, and a first load that respects them.

Take a form opened on 15 May 2024 by code that cares about 1 June to 31 August 2024. Under the present lines there is nowhere to pass those dates, and the first load builds Hr_Employee_Contract_Exp_View with 1 May and 31 May. Under the new lines the same opening carries the two dates, startDate becomes 1 June and endDate 31 August, and the data object ends up on that range. Opened without dates on the same day, the first load still gives 1 May to 31 May.

For the way in, I add a third constructor taking two nullable dates and let the existing one-argument constructor delegate to it with two nulls. The program already opens this form with just the main object, and that call has to keep compiling and keep its result. A settable property would be the other option, but the constructor does the configuration itself, so a property assigned afterwards would arrive when the date fields are already filled, and would need its own refresh path. Copying the constructor body would give two setups to keep in step.

LoadData needs to tell a requested range from the placeholder dates the constructor assigns. Comparing startDate with today would not do, because a caller may well ask for today alone. A boolean, hasRequestedRange, states it plainly. It is false by default and becomes true only when at least one date is supplied, so passing two nulls is the same as opening the form without dates. The first branch of LoadData computes the month only when the flag is false.

Ordering within construction deserves care. LoadData is an override, and the base constructor probably reaches it in some configurations, which I would still check. Field initialisers run before the base constructor but the constructor body runs after it, so a load at that stage sees the flag as false and builds the data object for the current month. The requested dates would then sit in the date fields above rows for a different range.

To cover that, the constructor calls LoadData again just before BindTreeList when a range was requested and contractExpView already exists. That goes through the existing reload branch, which copies startDate and endDate into the object. If nothing has been loaded yet, the condition is false and the later first load picks up the requested range through the flag. The two arrival orders therefore end in the same state, at the price of one additional load in the first of them. Without a requested range the extra call never happens, so the ordinary opening costs nothing more.

A caller may know only one end of the span. Treating the missing one as today would often give an odd or reversed range, whereas the form already thinks in calendar months, so I complete the month of the date that was given. A start of 10 June 2024 alone gives 10 June to 30 June. An end of 20 August 2024 alone gives 1 August to 20 August. Neither can come out reversed, because the filled-in bound is always the first or last day of the same month.

When both dates are given the wrong way round, I swap them. Throwing is the stricter choice, but the two values still describe one unambiguous span, and this is a viewing form where nothing is written on the strength of the order. So 31 August followed by 1 June yields 1 June to 31 August. I also take the Date part of whatever is passed, since a caller using the current moment would otherwise hand over a start with a time in it, while the range used today consists of midnight values.

The month arithmetic is now wanted in two places, the default range and the completion of a half-given one, so I move it into two small static helpers. The last day comes from DateTime.DaysInMonth instead of adding a month and stepping back a day. For the current month both ways agree: for May 2024 each gives 31 May. The direct form also avoids stepping past the largest supported date when a caller passes only a start in December 9999.

The resolution of the dates happens right after the two assignments to today and before InitializeComponent, so SelectMatchingPeriod and the two date fields receive the requested values with no change to those lines. One thing to check by hand is how SelectMatchingPeriod reacts to a span that is not one of its periods, because until now it has only been handed today from here. The summary on LoadData also has to change, as it says the first call always covers the current month.

Tests should pin the dates that reach the data object. Without dates, or with two nulls, the first load must cover the current month. With both dates it must cover exactly those, including a span of today alone, which would expose any shortcut based on comparing values. One case each for a start only, an end only, reversed dates and a time of day covers the normalising. The requested range should also be checked with the data object already present before the constructor body runs and with it still absent, since those take different branches.

@@ -30,6 +30,11 @@
         /// Date range that LoadData copies into the data object on every reload.
         /// </summary>
         DateTime startDate = DateTime.Today, endDate = DateTime.Today;
+        /// <summary>
+        /// True when the form was opened for a given range, which the first LoadData call then
+        /// keeps instead of switching to the current month.
+        /// </summary>
+        bool hasRequestedRange;
         bool systemFlagEnabled, isDataLoaded;
         string systemVarValue = "";
         Hr_Employee_EContract electronicContract;
@@ -42,10 +47,20 @@
         }
 
         public FrmHr_Employee_Contract_Exp_View_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+            : this(ftsmain, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for the given date range. When only one date is given, the other one
+        /// completes its calendar month; when both are null, the current month is loaded.
+        /// </summary>
+        public FrmHr_Employee_Contract_Exp_View_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime? fromDate, DateTime? toDate)
             : base(ftsmain)
         {
             startDate = DateTime.Today;
             endDate = DateTime.Today;
+            ApplyRequestedRange(fromDate, toDate);
             systemVarValue = "";
             InitializeComponent();
 
@@ -72,6 +87,13 @@
 
                 startDateEdit.DateTime.EditValue = startDate;
                 endDateEdit.DateTime.EditValue = endDate;
+
+                // A load that ran before the requested range was known covers the current month,
+                // so it is repeated here with the requested dates.
+                if (hasRequestedRange && contractExpView != null)
+                {
+                    LoadData();
+                }
 
                 BindTreeList();
 
@@ -104,22 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the range the form was opened for. Times of day are dropped and reversed dates
+        /// are swapped. Does nothing when neither date is given.
+        /// </summary>
+        private void ApplyRequestedRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return;
+
+            DateTime first = fromDate.HasValue ? fromDate.Value.Date : FirstDayOfMonth(toDate.Value);
+            DateTime last = toDate.HasValue ? toDate.Value.Date : LastDayOfMonth(fromDate.Value);
+
+            bool reversed = first > last;
+            startDate = reversed ? last : first;
+            endDate = reversed ? first : last;
+            hasRequestedRange = true;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         #endregion Contructors
 
         #region ILogic Members
         /// <summary>
         /// Builds the data object on the first call and reloads it on later calls. The first call
-        /// sets the range from the first to the last day of the current month, so the
-        /// first load covers that whole month.
+        /// sets the range from the first to the last day of the current month, unless the form
+        /// was opened for a requested range, which is then used as it stands.
         /// </summary>
         public override void LoadData()
         {
             if (contractExpView == null)
             {
-                this.startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                // AddMonths(1).AddDays(-1) gives the last day of the month that startDate begins,
-                // so endDate is the final day of the current month.
-                this.endDate = startDate.AddMonths(1).AddDays(-1);
+                if (!hasRequestedRange)
+                {
+                    this.startDate = FirstDayOfMonth(DateTime.Today);
+                    this.endDate = LastDayOfMonth(DateTime.Today);
+                }
 
                 DataObject = new Hr_Employee_Contract_Exp_View(this.GARRERIAMain, startDate, endDate);
                 contractExpView = (Hr_Employee_Contract_Exp_View)DataObject;
